An application window item can be paused and resumed, but nothing tells the view which state its preview is in. A frozen preview looks just like a live one, and a single pause button cannot know what to do next. Items should expose a bindable, read-only IsPaused and a TogglePause method, with a freshly loaded window counting as running. Existing Pause, Resume and Load calls should keep working as they do.

Pause and Resume hand the request to WindowCaptureViewModel and then forget it. Neither leaves a trace on the item, so once Pause has returned there is nothing to bind a "paused" marker to, and a button that should alternate between the two has to keep its own record. That record drifts as soon as some other code pauses the same item. The item is the one place both requests pass through, so it is the natural owner of the state.

I want IsPaused as a property that raises change notifications, with a private setter so that only the item's own methods move it. Asking the capture view model for its state would be the alternative, but the calls here only show Load, Pause, Resume and Dispose on it, and a state member there would probably mean changing every implementation. The property therefore records the last request the item passed on, and its comment should say so plainly. TogglePause then needs no logic of its own: it reads IsPaused and calls Resume or Pause, so both routes share the same null check and the same bookkeeping.

Order matters a little. The flag changes only after the forwarded call returns, so if the capture view model throws from Pause, the item does not claim a pause that failed. The assignment also sits inside the existing null check, because with no capture view model nothing has been paused. Load needs care too: an item paused for one window and then loaded with another would otherwise still report the old pause. Load starts the capture, so it clears the flag once the capture view model's Load has returned. I am assuming that this Load really does run after an earlier Pause; that is probably so, but it should be checked against the implementations.

Take an item loaded with handle 42 and container 7. Today Pause followed by Resume reaches the capture view model twice and the item shows nothing in between. With the change, IsPaused is false after Load, true after Pause and false after Resume. Calling TogglePause twice from the loaded state forwards one Pause and then one Resume, ending at false. Pausing and then loading again gives false, where a flag that Load ignored would stay at true.

Existing callers are unaffected, since the signatures stay and the same calls are forwarded in the same order. The tests call Pause and Resume after Dispose, and both still go straight through. DvmWindowCaptureView casts its DataContext to the concrete class, so it can use the new members directly; code holding IApplicationWindowItemViewModel would probably need them on the interface, which can follow separately. Tests should pin the three transitions, the reset on a second Load, the call each toggle forwards, and that the flag stays false when the forwarded Pause throws.

@@ -18,6 +18,16 @@
         private ApplicationWindow _window;
         private IWindowCaptureViewModel _windowCaptureViewModel;
         private readonly IDwmWin32Wrapper _dwmWin32Wrapper;
+        private bool _isPaused;
+
+        /// <summary>
+        /// Tells whether the preview was last asked to pause. Loading a window or resuming clears it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            private set { _isPaused = this.RaiseAndSetIfChangedTS(ref _isPaused, value); }
+        }
 
         public ApplicationWindow Window 
         {
@@ -55,6 +65,8 @@
             this.Window = window;
             // The window must not be null, because its handle is read directly.
             this.WindowCaptureViewModel.Load(containerWindowId, window.Handle);
+            // Loading starts the capture, so a pause from an earlier window no longer applies.
+            this.IsPaused = false;
         }
 
         public void Dispose()
@@ -68,6 +80,7 @@
             if (WindowCaptureViewModel != null)
             {
                 WindowCaptureViewModel.Pause();
+                this.IsPaused = true;
             }
         }
 
@@ -76,6 +89,22 @@
             if (WindowCaptureViewModel != null)
             {
                 WindowCaptureViewModel.Resume();
+                this.IsPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused preview and pauses a running one.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (this.IsPaused)
+            {
+                this.Resume();
+            }
+            else
+            {
+                this.Pause();
             }
         }
     }
